An employee row or a role option in the access settings that is already on screen does not fully follow new data. When fresh access details are applied to an existing employee item, the login flag, role text and initials update, but the name, email, code, department and other copied values change silently, so the row can show a mix of old and new. Role names and descriptions on role options have the same gap. Every copied value should notify bindings when it changes, with dependent text following. Existing property names, types and defaults must stay as they are.

The items here are meant to be bound, and both classes derive from ObservableObject, yet only some of their properties behave that way. On the employee item, HasLogin and RolesDisplay come from ObservableProperty fields and raise a change. EmployeeId, UserId, EmployeeCode, DepartmentName, Name, Email, RoleIds and RawRoleNames are plain auto-properties, so assigning them stores the value and tells nobody.

That is harmless while an item is only filled once, before anything binds to it. It stops being harmless because Apply is public and is used again on live items: after roles are saved, the assign-role tab calls Apply on the employee with the access details that come back. At that point the row is probably already on screen, and whatever differs in the returned data reaches the object without reaching the view.

The present summary on Apply admits part of this. It says Name is a plain property with no notification and that Initials is therefore raised by hand at the end. So the initials are refreshed while the name they come from is not. Suppose an item holds the name "Ana Lopez" and the department "Sales", and Apply brings "Ana Ruiz" and "Finance". Today the object ends up with the new values, and Initials is announced, but nothing is raised for Name or DepartmentName. A binding that has already read them keeps showing "Ana Lopez" and "Sales" beside initials that belong to the new name.

With observable fields the same call raises DepartmentName when "Finance" replaces "Sales", and raises both Name and Initials when the name changes. I tie Initials to the name with NotifyPropertyChangedFor, so the dependency is declared where the name is declared and no longer has to be remembered inside Apply. One small consequence is that Initials is no longer announced on an Apply that leaves the name as it was. That is correct, because the initials depend on the name alone.

The simplest alternative is to add more hand-written OnPropertyChanged calls at the end of Apply, or a single call with an empty property name to say that everything changed. I prefer neither. The first repeats the pattern that has already let properties slip through, and it does nothing for code that sets a property directly, since these setters are public. The second makes every binding on the row read again for a change to one field. The toolkit attribute is already how the neighbouring members are written, so using it throughout is also the consistent choice.

Role names need a little more than a notification, because RolesDisplay is derived from them and stored. Today Apply has to assign RawRoleNames and then call RefreshLocalized, and the comment warns about that order. I move the link into the change hook that the toolkit generates for RawRoleNames, so replacing the list rebuilds the text. The hook runs after the backing field is set and before the RawRoleNames event goes out, so RefreshLocalized reads the new list. Apply then needs no explicit call. Anyone who sets RawRoleNames directly also gets matching text, where today it stays stale until somebody calls RefreshLocalized.

I have to be sure that this hook fires on every Apply, including one that brings the same roles after a language switch. The generated setter skips equal values, and for a List that means reference equality. Apply builds its lists with the spread syntax, so each call produces a new instance, even for an empty role list, and the hook always runs. RolesDisplay itself is observable and still raises only when the resulting text differs. RoleIds is announced on each Apply for the same reason, which is slightly more than necessary but harmless. Adding to either list in place still raises nothing, and I say so in a comment on RoleIds.

Order within Apply deserves a thought now that more events go out midway. RoleIds is already assigned before RawRoleNames, so a listener reacting to RolesDisplay finds the ids current. A listener on an earlier property can still see later ones with their old values, but that is already true of HasLogin, which is raised before the role lists are assigned. I record the role ordering in the summary and leave the sequence alone.

The role option has the same shape of problem. Its Name is computed from RawName on each read, but RawName is a plain property, so changing it from "Admin" to "Auditor" leaves a bound Name showing the text for "Admin" until RefreshLocalized is called. Making RawName observable and having it raise Name closes that, and Description becomes observable alongside it. RefreshLocalized stays, because a language change alters the text without touching RawName. I leave Id alone: it identifies the option and no displayed text is derived from it here.

Compatibility is straightforward. The generated properties keep the same names, types and public setters, so the object initializer the tab uses to create role options and its reads of RoleIds, EmployeeId and Name compile as before. Defaults stay too: Name, Email and the role texts start empty, the lists start empty, and EmployeeCode keeps having no initializer, because giving it one would be a separate decision. The thing still to be checked is whether any subscriber to PropertyChanged on these items reacts without looking at the property name, since it would now run more often.

A test should build an item with FromDto, subscribe to PropertyChanged, and call Apply with a different name, email, code, department and user id, expecting each of those plus Initials to be announced. A second Apply with an unchanged name should announce neither Name nor Initials. Replacing RawRoleNames directly should change RolesDisplay without a further call, and setting RawName on a role option should announce both RawName and Name.

@@ -2,7 +2,8 @@
  * Defines bindable list items for role and access settings. EmployeeAccessItem copies an
  * EmployeeAccessDto through Apply, and AssignableRoleOption wraps one role. Both turn raw role
  * names into display text with SystemRoleTabViewModel.LocalizeRoleName, and their RefreshLocalized
- * methods derive that text again whenever they are called.
+ * methods derive that text again whenever they are called. The values copied into the items raise
+ * change notifications, so a row that is already on screen follows a later Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     [ObservableProperty] private bool _isSelected;
     [ObservableProperty] private bool _hasLogin;
 
-    public Guid EmployeeId { get; set; }
-    public Guid? UserId { get; set; }
-    public string EmployeeCode { get; set; }
-    public string? DepartmentName { get; set; }
+    // Apply also runs on items that are already bound, so each value it copies raises its own
+    // change.
+    [ObservableProperty] private Guid _employeeId;
+    [ObservableProperty] private Guid? _userId;
+    [ObservableProperty] private string _employeeCode;
+    [ObservableProperty] private string? _departmentName;
+
     public string Initials
     {
         get
@@ -46,9 +50,11 @@
     }
 
     /// <summary>
-    /// Name is a plain property with no notification, so Initials is raised by hand at the end.
-    /// RawRoleNames must be assigned before RefreshLocalized reads it. The spread syntax creates
-    /// new lists instead of keeping the DTO's collections.
+    /// Can be called again on an item that is already displayed: each assignment raises the change
+    /// for its own property, Name raises Initials as well, and RawRoleNames rebuilds RolesDisplay.
+    /// RoleIds is assigned before RawRoleNames so that the ids are current when RolesDisplay
+    /// changes. The spread syntax creates new lists instead of keeping the DTO's collections, and a
+    /// new list always counts as a change, so RolesDisplay is rebuilt on every call.
     /// </summary>
     public void Apply(EmployeeAccessDto dto)
     {
@@ -61,8 +67,6 @@
         HasLogin = dto.HasLogin;
         RoleIds = [.. dto.RoleIds];
         RawRoleNames = [.. dto.Roles];
-        RefreshLocalized();
-        OnPropertyChanged(nameof(Initials));
     }
 
     public void RefreshLocalized()
@@ -74,24 +78,48 @@
             : (System.Windows.Application.Current?.TryFindResource("AssignRole_NoRole") as string ?? "No role");
     }
 
-    public string Name { get; set; } = string.Empty;
-    public string Email { get; set; } = string.Empty;
+    /// <summary>
+    /// Initials is computed from the name, so a change of the name raises both.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Initials))]
+    private string _name = string.Empty;
+
+    [ObservableProperty] private string _email = string.Empty;
     [ObservableProperty] private string _rolesDisplay = string.Empty;
-    public List<Guid> RoleIds { get; set; } = [];
-    public List<string> RawRoleNames { get; set; } = [];
+
+    /// <summary>
+    /// Replace the list to report a change; adding to it in place raises nothing.
+    /// </summary>
+    [ObservableProperty] private List<Guid> _roleIds = [];
+
+    /// <summary>
+    /// Role names before localization. Replacing the list rebuilds RolesDisplay.
+    /// </summary>
+    [ObservableProperty] private List<string> _rawRoleNames = [];
+
+    // Runs after the new list is stored, so RefreshLocalized already reads the new names.
+    partial void OnRawRoleNamesChanged(List<string> value) => RefreshLocalized();
 }
 
 public partial class AssignableRoleOption : ObservableObject
 {
     public Guid Id { get; set; }
     /// <summary>
-    /// Localized from RawName on every read; RefreshLocalized raises the change so bindings read it
-    /// again.
+    /// Localized from RawName on every read. Setting RawName raises the change, and RefreshLocalized
+    /// raises it when only the language has changed, so bindings read the text again.
     /// </summary>
     public string Name => SystemRoleTabViewModel.LocalizeRoleName(RawName);
     [ObservableProperty] private bool _isSelected;
-    public string RawName { get; set; } = string.Empty;
-    public string Description { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Raises Name as well, because Name is localized from it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Name))]
+    private string _rawName = string.Empty;
+
+    [ObservableProperty] private string _description = string.Empty;
 
     public void RefreshLocalized() => OnPropertyChanged(nameof(Name));
 }
